When a caller of drawSezione passes true for bSagoma, it gets back the same empty array as with false: the check dam is drawn, but its shape is never handed over as points. A request for the outline should return the outer contour of the section: crest with the notch, stepped sides and foundation. It should use the same dimensions as the drawing and the section's own local coordinates, so that the two agree. This matters to any code that needs the shape itself, not just the picture. Calls that pass false must keep drawing and returning exactly what they do today.

drawSezione takes a bSagoma flag and returns a point2D array, so its signature promises a shape on request. The body does not keep that promise. It creates the profiles list, draws everything straight into the view, and passes the list to point2D.removeDuplicate on the way out. Nothing ever adds a point to profiles and nothing reads bSagoma, so both values of the flag give an empty array.

The data needed is already at hand. The method works out the crest overhang bordo, the level drop deltaLivello, the horizontal step deltaLivelloInt and the left end of the notch floor xmed. Together with Altezza, Base, Spessore and the notch dimensions, these fix every corner of the section. What is missing is a step that puts the corners in order and returns them.

I put that step in a private method, calcContorno, and call it just before the return when bSagoma is true. The other way would be to collect points inside the drawing loops. Those loops draw all the risers first and then all the treads, left and right together in each pass, which is not the order of a contour. I would have to reorder the drawing or keep two lists and stitch them together, and both make the drawing code harder to follow for no gain.

A separate method brings the risk that the contour and the drawing drift apart. To prevent that, I move the four derived measures into small private methods, getBordo, getAlzataLivello, getRientroLivello and getSinistraGaveta, and both sides use them. The expressions stay the same, including rounding to three decimals for the drop and two for the horizontal step, so the lines sent to the view keep their coordinates.

The coordinate frame needs a decision. The view gets its global reference from rif, and the drawing then uses local numbers, with x zero at the left end of the base and y zero on the base line. I return the points in that same local frame. Converting them through rif would mean repeating the view's transformation here, and a caller that passes rif already has what it needs to place them. The comment on calcContorno states this, because a caller could otherwise assume placed coordinates.

Take Larghezza 10, Base 6, Altezza 3, Livelli 3, Spessore 1, and a notch with LargGaveta 2, AltGaveta 1 and InclGaveta 0.5. Today bSagoma true gives zero points. With the new lines the crest starts at (-2, 3), goes into the notch through (1.5, 3), (2, 2), (4, 2) and (4.5, 3), and ends at (8, 3). The right side steps down through (8, 2), (7.25, 2), (7.25, 1), (6.5, 1) and (6.5, 0). The foundation follows with (6, 0), (6, -1), (0, -1) and (0, 0), and the left side mirrors the right, ending at (-2, 2). That makes twenty points.

The contour is clockwise and left open: the last point is not a repeat of the first. The result still goes through removeDuplicate, and I would have to check whether that drops only neighbouring repeats or any repeat. With an open contour the answer matters little, because a closing point would be the one repeat added on purpose. Repeats that come from the dimensions, such as a foundation of zero thickness, sit next to each other and can safely collapse.

Rounding shows up at the bottom of the steps. With Altezza 1 and Livelli 3 the drop rounds to 0.333, so the drawn last riser stops at 0.001 instead of zero. That is harmless in a picture, but in a contour it would leave a tiny sloping edge before the foundation. getQuotaLivello therefore returns exactly zero for the last level, while the levels above give 0.667 and 0.334 as drawn. I leave the drawing itself alone, since its output must not change.

Livelli equal to zero also needs an answer. The divisions are on doubles, so they raise nothing, and the step loops do not run. The contour then goes straight from the crest end to the base end on each side, which is a sensible closed shape for a dam without levels. The notch gets similar care: it is included only when AltGaveta is positive and either LargGaveta or InclGaveta is positive. Without that check, a notch of zero width with vertical sides would become a spike of no area in the crest.

I do not try to repair dimensions that contradict each other. The horizontal step depends on Altezza and Livelli only, not on the overhang, so a tall, narrow section can have left and right steps that cross. A notch can also be wider than the crest. The drawing shows those cases as they are, and the contour should describe the same section. Clamping values in one place only would break the agreement I am after.

On compatibility, the callers I know of in the profile drawing code pass false and use the call as a plain statement, so they see no difference. For them the list stays empty and the drawing calls are the same, in the same order. With true the section is still drawn, and the points come in addition. The flag probably comes from the ISezioneEMTrasporto interface, so it still has to be checked whether anything passes true through it and relies on an empty result. No stored value or property is added, so saved data is not affected.

A test should pin the twenty points of the example in order, and an empty array for false with the same dimensions. It should also cover Altezza 1 with three levels, to fix the exact zero at the base, Livelli zero for the straight sides, and AltGaveta zero for a crest with no notch points. Finally, recording the addLine calls for one section with the flag off and on should give the same sequence, which proves that asking for the contour does not disturb the drawing.

@@ -4,7 +4,8 @@
  * unit attributes. The static add builds and registers a new instance, and copyFrom clones one
  * while keeping names distinct within a component. drawSezione reads the stored dimensions and
  * draws the section into a CAD view: crest and base lines, a dashed stepped outline for each
- * level, a blue foundation rectangle and a green notch. draw calls it only in Calc draw mode, on
+ * level, a blue foundation rectangle and a green notch. On request it also returns the outline of
+ * the section as a list of points. draw calls it only in Calc draw mode, on
  * the object's own layer.
  */
 using System;
@@ -127,6 +128,49 @@
          p = new List<point2D>(point2D.removeDuplicate(p.ToArray()));
          return p.ToArray();
       }
+      /// <summary>
+      /// Outline of the section in the local coordinates used by drawSezione: x is 0 at the left
+      /// end of the base and y is 0 on the base line. The points run clockwise from the left end
+      /// of the crest, and the first one is not repeated at the end.
+      /// </summary>
+      private List<point2D> calcContorno()
+      {
+         List<point2D> p = new List<point2D>();
+         double bordo = getBordo();
+         double rientro = getRientroLivello();
+         //Coronamento e gaveta
+         p.Add(new point2D(-bordo, Altezza));
+         // A notch without depth, or without any width, would only add a spike to the crest.
+         if (AltGaveta > 0 && (LargGaveta > 0 || InclGaveta > 0))
+         {
+            double xmed = getSinistraGaveta();
+            double yBase = Altezza - AltGaveta;
+            double sponda = InclGaveta * AltGaveta;
+            p.Add(new point2D(xmed - sponda, Altezza));
+            p.Add(new point2D(xmed, yBase));
+            p.Add(new point2D(xmed + LargGaveta, yBase));
+            p.Add(new point2D(xmed + LargGaveta + sponda, Altezza));
+         }
+         p.Add(new point2D(Base + bordo, Altezza));
+         //Lato destro, dall'alto. With Livelli 0 the side goes straight from crest to base.
+         for (int i = 1; i <= Livelli; i++)
+         {
+            p.Add(new point2D(Base + bordo - (i - 1) * rientro, getQuotaLivello(i)));
+            if (i < Livelli) p.Add(new point2D(Base + bordo - i * rientro, getQuotaLivello(i)));
+         }
+         //Fondazione
+         p.Add(new point2D(Base, 0));
+         p.Add(new point2D(Base, -Spessore));
+         p.Add(new point2D(0, -Spessore));
+         p.Add(new point2D(0, 0));
+         //Lato sinistro, dal basso
+         for (int i = Livelli; i >= 1; i--)
+         {
+            if (i < Livelli) p.Add(new point2D(-bordo + i * rientro, getQuotaLivello(i)));
+            p.Add(new point2D(-bordo + (i - 1) * rientro, getQuotaLivello(i)));
+         }
+         return p;
+      }
       public double getLarghezza()
       {
          double minX = 1000, maxX = -1000.0;
@@ -135,16 +179,17 @@
 
       public point2D[] drawSezione(csiDrawMode mode, double Prog, csiRifInfo rif, double Qp, point2D[] terreno, bool bSagoma)
       {
+         // Stays empty unless bSagoma asks for the outline of the section.
          List<point2D> profiles = new List<point2D>();
          IEdsCADView view = mode.cadView();
          // bordo is the overhang on each side of the crest beyond the foundation width. For
          // example Larghezza 10 and Base 6 give 2, so the crest runs from -2 to 8.
-         double bordo = (Larghezza - Base)/2.0;
+         double bordo = getBordo();
          // Each level drops Altezza/Livelli, while its horizontal step is Altezza/(Livelli+1). For
          // Altezza 3 and Livelli 3 these are 1 and 0.75. With Livelli 0 the double division raises
          // no exception and both loops below draw nothing.
-         double deltaLivello = Math.Round(Altezza/Livelli,3);
-         double deltaLivelloInt = Math.Round(Altezza/(Livelli+1),2);
+         double deltaLivello = getAlzataLivello();
+         double deltaLivelloInt = getRientroLivello();
          view.setGlobal(rif);
          //Altezza e Base
          view.addLine(-bordo, Altezza, Base+bordo,Altezza);
@@ -172,7 +217,7 @@
          view.setColor(csiColor.green);
          // xmed is the left end of the notch floor, centred on the foundation width. yBase puts
          // that floor AltGaveta below the crest.
-         double xmed = Base / 2.0-LargGaveta/2.0;
+         double xmed = getSinistraGaveta();
          double yBase=Altezza- AltGaveta;
          view.addLine(xmed, yBase, xmed + LargGaveta, yBase);
          // The sides slope outward by InclGaveta per metre of height and reach the crest. Base 6,
@@ -184,6 +229,8 @@
          // Sets the view's global reference back to fixed values so later drawing is not placed
          // relative to rif.
          view.setGlobal(0, 0, 1, 0);
+         // The outline is in local coordinates, not placed through rif.
+         if (bSagoma) profiles.AddRange(calcContorno());
          return point2D.removeDuplicate(profiles.ToArray());
       }
 
@@ -292,6 +339,33 @@
         get { return (this.getVarD("InclGaveta")); }
         set { this.setVar("InclGaveta", value); }
       }
+
+      // Derived measures shared by the drawing and the outline, so that the two always agree.
+      private double getBordo()
+      {
+         return (Larghezza - Base)/2.0;
+      }
+      private double getAlzataLivello()
+      {
+         return Math.Round(Altezza/Livelli,3);
+      }
+      private double getRientroLivello()
+      {
+         return Math.Round(Altezza/(Livelli+1),2);
+      }
+      private double getSinistraGaveta()
+      {
+         return Base / 2.0-LargGaveta/2.0;
+      }
+      /// <summary>
+      /// Height of the bottom of a level, counted from 1 at the crest. The last one is exactly 0,
+      /// without the remainder left by the rounded drop.
+      /// </summary>
+      private double getQuotaLivello(int livello)
+      {
+         if (livello >= Livelli) return 0;
+         return Altezza - livello * getAlzataLivello();
+      }
    }
 
 
